A model can only be built from a DataRow whose table has every column the model knows. A row from a narrower query, such as one that selects only ID, FXBBH and TableName, makes construction throw. Reading the same columns through a DbDataReader simply ignores what is absent. Callers should be able to ask for missing columns to be skipped and left at their defaults. Today's strict behaviour stays the default.

Loading from a DataRow reads eleven columns by name, one after another: ID, FXBBH, TableName, lsjbdm, lsjbmc, BIAOTI1 to BIAOTI3, FXBDESC, TableNameEX and IsZhuBiao. Each value goes through the model's own indexer, so NULLs are skipped. The row's own indexer, though, throws as soon as a column name does not belong to the row's table. The comment above those lines says so. The reader path behaves differently. It walks whatever columns the reader has and ignores names it does not know. The two ways of loading the same model therefore disagree about a partial result set, and only the DataRow one is unforgiving.

I want an opt-in switch rather than a change of the default. Existing code, including DataTableToList and DataTableToObservableCollection, goes through the one-argument DataRow constructor. A caller or test may rely on a missing column being an error. So the existing constructor chains to a new two-argument one with skipMissingColumns set to false, and the private loader takes the flag. I considered catching the ArgumentException per column, but that hides other failures and uses exceptions for flow. Asking row.Table.Columns.Contains first is direct. It also matches names case-insensitively, just as the row indexer does, so "tablename" in a table behaves the same either way. A DataRow always belongs to a table, so row.Table is safe to use.

While I am in the loader, I replace the eleven hand-written assignments with a loop over _Properties. That array is documented as holding exactly the columns LoadDataRow reads, and it lists them in the same order. Reading through it keeps the order of setter calls, and so of any PropertyChanged and PropertyValidate events, identical to today. It also keeps the list in one place. One caveat is that the public Properties getter hands out the array itself. A caller that wrote into it would now change what gets loaded. That is probably nobody's practice, but it is worth keeping in mind.

Take a row from a table with only ID = 7, FXBBH = "F01" and TableName = "T1". Today new ModelFXBInfo(row) throws when it reaches row["lsjbdm"], and so does the same call afterwards. With new ModelFXBInfo(row, true), ID becomes 7, FXBBH becomes "F01" and TableName becomes "T1". The other strings stay string.Empty and IsZhuBiao stays 0. A row with all eleven columns gives the same model under either flag. A present column holding DBNull is still skipped by the indexer, as before.

Tests should pin down four things. A full row loads identically through both constructors. A narrow row still throws through the one-argument constructor. The same narrow row loads with defaults when skipping is on. Column names differing only in case are still found. The static list helpers keep their strict behaviour, and their comment that every row must carry all columns stays true.

@@ -452,9 +452,19 @@
         /// </summary>
         /// <param name="row">读取数据</param>
         public ModelFXBInfo(DataRow row)
+            : this(row, false)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="row">读取数据</param>
+        /// <param name="skipMissingColumns">When true, columns absent from the row's table are
+        /// skipped and keep their default value instead of throwing.</param>
+        public ModelFXBInfo(DataRow row, bool skipMissingColumns)
             : this()
         {
-            LoadDataRow(row);
+            LoadDataRow(row, skipMissingColumns);
         }
         #endregion
 
@@ -566,24 +576,23 @@
 
         #region 行数据读取
 
-        private void LoadDataRow(DataRow row)
+        private void LoadDataRow(DataRow row, bool skipMissingColumns)
         {
             if (row != null)
             {
 
-                // Every one of these columns must exist in the row, or the DataRow indexer throws.
-                // Values are converted through this class's indexer, so NULLs are skipped.
-                this["ID"] = row["ID"];
-                this["FXBBH"] = row["FXBBH"];
-                this["TableName"] = row["TableName"];
-                this["lsjbdm"] = row["lsjbdm"];
-                this["lsjbmc"] = row["lsjbmc"];
-                this["BIAOTI1"] = row["BIAOTI1"];
-                this["BIAOTI2"] = row["BIAOTI2"];
-                this["BIAOTI3"] = row["BIAOTI3"];
-                this["FXBDESC"] = row["FXBDESC"];
-                this["TableNameEX"] = row["TableNameEX"];
-                this["IsZhuBiao"] = row["IsZhuBiao"];
+                // Columns are read in the order of Properties. Unless skipMissingColumns is set,
+                // every one of these columns must exist in the row, or the DataRow indexer throws.
+                // With it set, missing columns are skipped and keep their default, as LoadReader
+                // ignores columns it does not know. Values are converted through this class's
+                // indexer, so NULLs are skipped.
+                foreach (string column in _Properties)
+                {
+                    if (!skipMissingColumns || row.Table.Columns.Contains(column))
+                    {
+                        this[column] = row[column];
+                    }
+                }
             }
         }
 
